In the link resolver search, the result list can disagree with the editors. If the text is shortened below the search minimum while a query runs, that query's matches still fill the list, or a query for the short text is sent. "Nothing found" also outlives the search it belonged to, and Apply stays enabled after the ticked entry has gone.

The list, the message and Apply should always match the current inputs, and be cleared if the search for them fails. A ticked entry should stay ticked if the new matches contain it. A failed search for replaced inputs should only be logged and must not block the newest one.

The search is driven by two booleans and three fields. ExecuteQuery sets _searching, lets RefreshQuery copy the editors into _criteria and _culture, awaits the service and stores the answer in _result. If an edit has set _searchPending in the meantime, it calls itself again. Otherwise it hands over to ShowResults. Whether an answer is still wanted therefore depends entirely on somebody having set _searchPending.

The handler sets that flag in only one of its two branches. When the inputs qualify for a search and a query is running, it records the pending edit. When they do not qualify, it clears the nodes and nothing more. The running query never learns that its inputs are gone, so it finishes normally and fills the tree.

Take "ab" with all cultures selected. The length is above 1, so a query starts. Before the answer arrives the user deletes one character. The text is now "a", the handler takes the else branch and the tree is emptied, but _searchPending is still false. The answer for "ab" then goes to ShowResults, and the user sees matches for text that is no longer in the editor.

A longer sequence fails differently. The user types "ab", then "abc", then goes back to "a", all within the first query. The edit to "abc" sets _searchPending, and the edit to "a" does not reset it. When the first answer arrives, ExecuteQuery runs again and RefreshQuery reads "a", so the service is asked for a one-character name. The handler's own rule of at least two characters, or a chosen culture, exists to prevent exactly that. The rule is checked at the door but not on the rerun.

The smallest repair would be to set _searchPending in the else branch too and repeat the length check before the rerun. I decide against it, because it keeps correctness tied to every branch remembering to raise a flag, and it puts the qualifying rule in two places. The question that matters after an await is whether the editors still hold what was asked, and the code can simply look. So I capture the inputs as one value, a SearchRequest holding the text, the culture name and whether the pair qualifies, and compare it with a fresh capture when the answer comes back.

With that, ExecuteQuery becomes a loop. It returns at once if a loop is already running, which keeps queries from overlapping. Otherwise it captures a request and, while that request is runnable, awaits the answer. If the request is not superseded it shows the matches and stops. If it is, it captures again and goes round. In the first example the loop asks for "ab", finds "a" in the editor, captures a request that is not runnable, and ends with the tree still empty from the handler's clearing. In the second example it also ends there, and no query for "a" is sent.

Comparing values has a small side benefit. If the user types "abc" during the query for "ab" and then returns to "ab", the present flag forces a second query for the same text. Under the new lines the captures are equal, so the first answer is shown directly. The comparison deliberately looks at text and culture name only. The runnable part depends on cultureLabel.Visible, which is a matter of presentation and says nothing about whether an answer fits the inputs.

I keep the qualifying condition exactly as it stands, including the test of SelectedIndex against 0, and only move it into CaptureRequest. Rewriting it in terms of the culture name would look tidier, but it could give a different result when no culture is selected at all, and nobody needs that to change here. The culture lookup keeps its cast and its fallback to an empty string for the same reason.

Clearing needs to mean the same thing everywhere. Today the else branch removes the nodes but leaves nothingFoundLabel alone. Search for "zzzz", get no matches, then delete down to "z": the message still claims a result although no search stands behind it. Nothing in the handler or in the clearing part of ShowResults switches applyButton off either, so the button can stay enabled after the ticked node has disappeared. ClearResults handles all three, and both the handler and ShowResults go through it.

Once Apply follows the list honestly, losing the tick on every refinement becomes more noticeable. Someone who ticks an entry and types one more letter would see the button go grey even though the entry is still listed. ShowResults therefore reads the ticked key before clearing and selects the node with the same key after filling the tree. I select it rather than setting its checked state directly, because transformerTree_AfterSelect probably ticks a selected node and the check handler in turn enables Apply, just as for a click. ReadTickedKey requires the node to be both selected and checked, since an unticked node may well remain selected and must not be ticked again on the user's behalf.

Failures need a decision as well. At present an exception from the query leaves ExecuteQuery through the finally block, which resets both flags, so an edit waiting in _searchPending is silently dropped. If the failed request has been superseded, its error concerns nothing the user still wants: I record it through Telemetry as handled, as ShowResults already does, and let the loop continue. If it is for the current inputs, the exception still escapes as it does today, but the old matches are cleared first, because they belong to an earlier search.

Closing the dialog during a query is the remaining edge. IsSuperseded answers false once the form is disposing or disposed, and it checks that before touching the editors. A late answer then reaches ShowResults, which returns at once for a disposed form, and a late failure is thrown as before. ClearResults has the same guard because the failure path calls it. The _searching flag is reset in finally on every way out, so a failed search never blocks the next one.

Callers should notice nothing in the contract. The options dialog creates this form without arguments and reads OpenUrlInfo afterwards, and neither is affected. What a user sees differently is limited to the list, the message, the Apply button and the surviving tick. While a query is under way the earlier matches stay in place until the answer arrives, as they do now. Blanking the tree on every keystroke would only make it flicker.

A test should control when the query completes. It should pin down that "ab" shortened to "a" before the answer leaves an empty tree, and that "ab", "abc", "a" sends no second query. A change from "ab" to "abc" should show only the answer for "abc", even when the query for "ab" fails. A ticked key present in the next answer should be ticked again with Apply enabled, while an absent one should leave Apply disabled. Finally, shortening the text after an empty answer should hide the message. The tick case has to run against the real tree control, since it rests on the order of its select and check events.

@@ -4,9 +4,10 @@
  * InitializeAsync, which fills the entry count and the culture list and then sets _initialized;
  * text changes before that are ignored. Each text change in either editor goes through
  * searchTextEditor_TextChanged into ExecuteQuery, which asks ServiceManager for matches and hands
- * them to ShowResults. The _searching and _searchPending flags keep queries from overlapping: an
- * edit made during a query causes one rerun with the newest inputs. The check and select handlers
- * keep a node's checked state and its selection linked, so ApplyAsync can read the selection.
+ * them to ShowResults. Only one ExecuteQuery loop runs at a time: after each answer it compares
+ * the inputs it asked for with the editors and drops the answer if they differ. Inputs too short
+ * for a query empty the tree through ClearResults. The check and select handlers keep a node's
+ * checked state and its selection linked, so ApplyAsync can read the selection.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.BackOffice;
@@ -30,17 +31,9 @@
     #region Fields
 
     /// <summary>
-    /// _result holds the latest query matches for ShowResults; _criteria and _culture are the
-    /// inputs RefreshQuery captured for that query.
-    /// </summary>
-    IEnumerable<OpenUrlInfo> _result;
-    string _criteria;
-    string _culture;
-    /// <summary>
-    /// _searching is true while a query is awaited; _searchPending records an edit that arrived
-    /// meanwhile, so ExecuteQuery reruns instead of starting a second, overlapping query.
-    /// </summary>
-    bool _searchPending;
+    /// True while an ExecuteQuery loop runs. The loop notices later edits by itself, so no second,
+    /// overlapping query is started.
+    /// </summary>
     bool _searching;
     /// <summary>
     /// Set only at the end of InitializeAsync; until then searchTextEditor_TextChanged returns at
@@ -107,10 +100,42 @@
       Program.Engine.Settings.DataExchange.EZProxyUrl = OpenUrlInfo.EzProxyUrl;
     }
 
+    /// <summary>
+    /// Reads both editors. The index 0 entry has no Culture, so picking it gives an empty culture
+    /// name, meaning no country filter.
+    /// </summary>
+    SearchRequest CaptureRequest()
+    {
+      var culture = string.Empty;
+
+      if (cultureTextEditor.SelectedItem != null && ((CitaviCultureInfo)cultureTextEditor.SelectedItem).Culture != null)
+        culture = ((CitaviCultureInfo)cultureTextEditor.SelectedItem).Culture.Name;
+
+      // A query runs for at least two characters or for any culture other than index 0. For
+      // example, "a" with all cultures clears the tree, while "ab" runs a query.
+      var isRunnable = searchTextEditor.TextLength > 1 || (cultureLabel.Visible && cultureTextEditor.SelectedIndex != 0);
+
+      return new SearchRequest(searchTextEditor.Text, culture, isRunnable);
+    }
+
     protected override void ChangeColorScheme(ColorScheme colorScheme)
     {
       transformerTree.ChangeColorScheme(colorScheme);
       base.ChangeColorScheme(colorScheme);
+    }
+
+    /// <summary>
+    /// Empties the tree together with everything that depends on its nodes: the message of the
+    /// previous search and the apply button, as nothing is ticked any more.
+    /// </summary>
+    void ClearResults()
+    {
+      if (IsDisposed || Disposing)
+        return;
+
+      transformerTree.Nodes.Clear();
+      nothingFoundLabel.Visible = false;
+      applyButton.Enabled = false;
     }
 
     async Task<OpenUrlInfo> GetByIdAsync(string id)
@@ -143,39 +168,52 @@
       return citaviCulture;
     }
 
+    /// <summary>
+    /// Queries until an answer fits the inputs the editors hold when it arrives. Ends without
+    /// showing anything when the inputs no longer qualify for a query; the edit that caused this
+    /// has already cleared the tree.
+    /// </summary>
     async void ExecuteQuery()
     {
-      var rerunStarted = false;
+      if (_searching)
+        return;
+
+      _searching = true;
       try
       {
-        _searching = true;
-
-        // Inputs are captured before the await so edits made during the query cannot change what
-        // this run asks for.
-        RefreshQuery();
-
-        _result = await QueryOpenUrlsAsync(_criteria, _culture);
-
-        // An edit arrived during the await, so these results are stale: they are not shown, and
-        // the rerun reads fresh inputs.
-        if (_searchPending)
-        {
-          _searchPending = false;
-          rerunStarted = true;
-          ExecuteQuery();
-          return;
-        }
-
-        ShowResults();
+        var request = CaptureRequest();
+
+        while (request.IsRunnable)
+        {
+          IEnumerable<OpenUrlInfo> matches = null;
+          try
+          {
+            matches = await QueryOpenUrlsAsync(request.Criteria, request.Culture);
+          }
+          catch (Exception exception) when (IsSuperseded(request))
+          {
+            // Nobody waits for this answer any more, so the newest inputs still get their query.
+            Telemetry.TrackException(exception, SeverityLevel.Error, ExceptionFlow.Handled);
+          }
+          catch (Exception)
+          {
+            // The tree still holds the matches of an earlier search.
+            ClearResults();
+            throw;
+          }
+
+          if (!IsSuperseded(request))
+          {
+            ShowResults(matches);
+            return;
+          }
+
+          request = CaptureRequest();
+        }
       }
       finally
       {
-        // A run that started the follow-up query leaves the flags to it.
-        if (!rerunStarted)
-        {
-          _searchPending = false;
-          _searching = false;
-        }
+        _searching = false;
       }
     }
 
@@ -198,6 +236,15 @@
       _initialized = true;
     }
 
+    /// <summary>
+    /// True when the editors hold other inputs than the request. A disposed form has no newer
+    /// inputs, so its editors are not read.
+    /// </summary>
+    bool IsSuperseded(SearchRequest request)
+    {
+      return !Disposing && !IsDisposed && !CaptureRequest().HasSameInputs(request);
+    }
+
     public override void Localize()
     {
       LocalizationSupport.LocalizeControls(this, applyButton, availableLabel, closeButton, criteriaLabel, cultureLabel, nothingFoundLabel, searchLabel, titleLabel);
@@ -243,29 +290,26 @@
     }
 
     /// <summary>
-    /// The index 0 entry has no Culture, so picking it gives an empty _culture, meaning no country
-    /// filter.
-    /// </summary>
-    void RefreshQuery()
-    {
-      _criteria = searchTextEditor.Text;
-
-      if (cultureTextEditor.SelectedItem != null && ((CitaviCultureInfo)cultureTextEditor.SelectedItem).Culture != null)
-      {
-        _culture = ((CitaviCultureInfo)cultureTextEditor.SelectedItem).Culture.Name;
-      }
-      else
-      {
-        _culture = string.Empty;
-      }
+    /// Returns the key of the node that is both selected and checked, or null. An unticked node can
+    /// remain selected and does not count.
+    /// </summary>
+    string ReadTickedKey()
+    {
+      foreach (var node in transformerTree.Nodes)
+      {
+        if (node.Selected && node.CheckedState == CheckState.Checked)
+          return node.Key;
+      }
+
+      return null;
     }
 
     /// <summary>
     /// Sorting is off while nodes are added and is set back to ascending in finally, which also
     /// runs after the early return for an empty result. Exceptions are logged to telemetry and not
-    /// rethrown.
-    /// </summary>
-    void ShowResults()
+    /// rethrown. An entry that was ticked before is ticked again if it is among the matches.
+    /// </summary>
+    void ShowResults(IEnumerable<OpenUrlInfo> matches)
     {
       if (IsDisposed || Disposing)
         return;
@@ -274,20 +318,31 @@
       {
         transformerTree.BeginUpdate();
 
-        transformerTree.Nodes.Clear();
+        var tickedKey = ReadTickedKey();
+
+        ClearResults();
         transformerTree.Override.Sort = SortType.None;
 
-        if (_result == null || !_result.Any())
+        if (matches == null || !matches.Any())
         {
           nothingFoundLabel.Visible = true;
           nothingFoundLabel.BringToFront();
           return;
         }
 
-        nothingFoundLabel.Visible = false;
-
-        foreach (var transformerInfo in _result)
-          transformerTree.Nodes.Add(transformerInfo.Id, transformerInfo.Name);
+        UltraTreeNode tickedNode = null;
+
+        foreach (var transformerInfo in matches)
+        {
+          var node = transformerTree.Nodes.Add(transformerInfo.Id, transformerInfo.Name);
+
+          if (tickedKey != null && node.Key == tickedKey)
+            tickedNode = node;
+        }
+
+        // Selecting the node checks it and enables apply through the handlers, as a click does.
+        if (tickedNode != null)
+          tickedNode.Selected = true;
       }
       catch (Exception exception)
       {
@@ -323,6 +378,38 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The editor inputs at one moment. IsRunnable tells whether they qualify for a query.
+    /// </summary>
+    sealed class SearchRequest
+    {
+      public SearchRequest(string criteria, string culture, bool isRunnable)
+      {
+        Criteria = criteria;
+        Culture = culture;
+        IsRunnable = isRunnable;
+      }
+
+      public string Criteria { get; }
+
+      public string Culture { get; }
+
+      public bool IsRunnable { get; }
+
+      /// <summary>
+      /// Compares only what the service is asked for; IsRunnable also depends on control state.
+      /// </summary>
+      public bool HasSameInputs(SearchRequest other)
+      {
+        return string.Equals(Criteria, other.Criteria, StringComparison.Ordinal)
+          && string.Equals(Culture, other.Culture, StringComparison.Ordinal);
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     async void applyButton_Click(object sender, EventArgs e)
@@ -354,22 +441,10 @@
       if (Disposing || IsDisposed || !_initialized)
         return;
 
-      // A query runs for at least two characters or for any culture other than index 0. For
-      // example, "a" with all cultures clears the tree, while "ab" runs a query.
-      if (searchTextEditor.TextLength > 1 || (cultureLabel.Visible && cultureTextEditor.SelectedIndex != 0))
-      {
-        if (_searching)
-        {
-          _searchPending = true;
-          return;
-        }
-
+      if (CaptureRequest().IsRunnable)
         ExecuteQuery();
-      }
       else
-      {
-        transformerTree.Nodes.Clear();
-      }
+        ClearResults();
     }
 
     /// <summary>
